The geo-action tests can only ever add one geo-action: "Home gate", at Dock Road, with a 200 m radius. The phone's geocoder also knows Long Street, but no geo-action is ever placed there. A form that ignored the searched place or the typed radius in favour of those values would go unnoticed.

Let a test set up a geo-action with its own name, place and radius. Cover a second place and radius in the listing test. Also check that a wider radius prompts further out, and that a geo-action fires at its own place only. The existing Home gate scenarios must keep working as they do.

The script that fills in the geo-action form is a fixed array, AddHomeGate. The name, the search text and the radius are literals buried among the taps: "type 2 Home gate", "type 3 Dock Road" and "type 10 200". A test that wants any other geo-action has to copy the whole sequence of taps and change three strings in it, which is probably why nobody has done so.

The effect on coverage is real. The geocoder data holds two places, and its own summary calls Dock Road the geo-action's place, so Long Street is only a bystander. The listing test checks the Dock Road address, the pin at -33.910000, 18.420000 and "200 Meters". If the form stored a constant radius of 200, or the search always settled on the Dock Road entry, those checks would still pass. One data point cannot tell a value that is carried through from a value that happens to match.

I turn the script into a method, AddGeoAction, that takes the name, the place and the radius and returns the same steps with those three values filled in. The taps depend on element numbers on the form, and none of the three values should change how many elements the form has, so the numbers should hold for another place too. The one spot I would watch is the suggestion list after the search: the script taps element 4 there, which fits as long as the search yields its match in the same position for Long Street as for Dock Road. That is likely, but it needs confirming when the tests run.

AddHomeGate stays as a named array, now built by calling AddGeoAction with "Home gate", "Dock Road" and 200. I keep it because the refused-permission test probably slices the array to leave off the last steps, and an array still allows that. The steps come out string for string the same: the interpolated "type 10 {radius}" with 200 gives "type 10 200", exactly what stands there now. An int formatted this way has no group separators, so culture does not matter for positive radii.

The template for the saved Home gate is built in a lambda that registers a phone, writes places.json, drives the two scripts and hands back the directory. A test that wants a different geo-action needs all of that except the last step. So I move the body into WithGeoAction, which returns the phone itself, and let the Lazy take its Dir. The template still gets built once, on first use, and WithHomeGate still copies from it. I considered a cache of templates keyed by name, place and radius, but the new cases each want a different geo-action, so a cache would save nothing and add machinery.

The listing test becomes a theory with two rows. The first row is today's case with the same six expectations, so nothing is loosened. The second is "Town office" at Long Street with radius 300. From the geocoder entry, number 12 in City Centre at latitude -33.9249 and longitude 18.4241, the expected address is "12 Long Street, City Centre, Cape Town, Western Cape, 8001" and the pin reads -33.924900, 18.424100, following the six-decimal form that the Dock Road pin already has. With the present script there is no way to reach those labels, since it always types Dock Road and 200; with the new one, the row types "type 3 Long Street" and "type 10 300" and the list should show "300 Meters".

Labels alone do not prove that the fence follows the form, so I add two behaviour tests. The first saves Home gate with a radius of 300 and moves the phone from far away to -33.90753, 18.42. That is 0.00247 degrees north of Dock Road, about 275 m, so it lies inside a 300 m fence and outside a 200 m one. The prompt must appear there. If the radius were shown in the list but not handed to the fence, this test would fail while the listing test passed.

The second behaviour test puts "Town office" at Long Street with radius 200. The phone first goes to -33.9105, 18.4205, close to Dock Road but some 1.6 km from Long Street, and the screen after "wait 0" must show no notifications. It then moves to -33.925, 18.424, roughly 15 m from the Long Street point, and the last screen must carry prompt number 1 for Town office. Checking the silent stop first matters, because a fence stuck at Dock Road would otherwise go unseen.

A larger radius brings one edge case: the app probably registers a wider helper ring around each fence, and that ring must not prompt by itself. At 1.6 km the Dock Road stop is well beyond any plausible ring around a 200 m fence, so the silence there does not depend on the ring's exact size. The point at 275 m is inside the user's own fence, so that case does not rest on it either.

The cost is extra app runs, because each of the two new tests and the second row fill in the form from a fresh phone instead of copying the template. I accept that for three cases. The summary of the geocoder data also has to change, since Dock Road is no longer the only geo-action's place; it now belongs to Home gate specifically.

@@ -2,7 +2,7 @@
 
 public class GeoActionTests
 {
-    /// <summary>The places the phone's geocoder knows: Dock Road, Cape Town (the geo-action's place) and Long Street.</summary>
+    /// <summary>The places the phone's geocoder knows, both in Cape Town: Dock Road ("Home gate"'s place) and Long Street.</summary>
     const string Places = """
         [{"Location":{"Latitude":-33.9249,"Longitude":18.4241},"SubThoroughfare":"12","Thoroughfare":"Long Street","SubLocality":"City Centre","Locality":"Cape Town","AdminArea":"Western Cape","PostalCode":"8001","CountryName":"South Africa"},
          {"Location":{"Latitude":-33.91,"Longitude":18.42},"SubThoroughfare":"19","Thoroughfare":"Dock Road","SubLocality":"Waterfront","Locality":"Cape Town","AdminArea":"Western Cape","PostalCode":"8001","CountryName":"South Africa"}]
@@ -12,15 +12,18 @@
     static readonly string[] AddDemoDevice = ["tap 10", "wait 3", "tap \"Demo device\"", "tap \"Dx\"", "wait 2"];
 
     /// <summary>
-    /// From the home shell: More, geo fencing, Add; name "Home gate"; Search on map (location was allowed at the first
-    /// start), search "Dock Road", tap the suggestion and the map there, radius 200, set; add the demo device's "Open close";
-    /// Save (Ok to the location-always notice, allow Reminders and background location).
+    /// From the home shell: More, geo fencing, Add; the name; Search on map (location was allowed at the first
+    /// start), search the place, tap the suggestion and the map there, the radius in metres, set; add the demo device's
+    /// "Open close"; Save (Ok to the location-always notice, allow Reminders and background location).
     /// </summary>
-    static readonly string[] AddHomeGate =
+    static string[] AddGeoAction(string name, string place, int radius) =>
     [
-        "gps -33.95 18.45", "tap 31", "tap 35", "tap 8", "type 2 Home gate", "tap 5", "type 3 Dock Road", "wait 1", "tap 4",
-        "tap 1", "type 10 200", "tap 11", "tap 33", "tap 3", "tap \"Open close\"", "tap \"Done\" last", "tap 43", "tap 3", "tap 1", "tap 1", "wait 1",
+        "gps -33.95 18.45", "tap 31", "tap 35", "tap 8", $"type 2 {name}", "tap 5", $"type 3 {place}", "wait 1", "tap 4",
+        "tap 1", $"type 10 {radius}", "tap 11", "tap 33", "tap 3", "tap \"Open close\"", "tap \"Done\" last", "tap 43", "tap 3", "tap 1", "tap 1", "wait 1",
     ];
+
+    /// <summary>Adds the geo-action most tests use: "Home gate" at Dock Road, 200 m.</summary>
+    static readonly string[] AddHomeGate = AddGeoAction("Home gate", "Dock Road", 200);
 
     /// <summary>
     /// Types the inputs into one run of the app and returns the transcript; `tap "TEXT"` taps the first element showing
@@ -40,31 +43,37 @@
         return transcript.ToString();
     }
 
-    static readonly Lazy<string> HomeGateTemplate = new(() =>
+    /// <summary>A registered phone with the demo device and one geo-action saved from the form, at a place of <see cref="Places"/>.</summary>
+    static Phone WithGeoAction(string name, string place, int radius)
     {
         var phone = Phone.Registered();
         File.WriteAllText(Path.Combine(phone.Dir, "places.json"), Places);
-        Drive(phone, [.. AddDemoDevice, .. AddHomeGate]);
-        return phone.Dir;
-    });
+        Drive(phone, [.. AddDemoDevice, .. AddGeoAction(name, place, radius)]);
+        return phone;
+    }
+
+    static readonly Lazy<string> HomeGateTemplate = new(() => WithGeoAction("Home gate", "Dock Road", 200).Dir);
 
     /// <summary>A registered phone with the demo device and the saved geo-action "Home gate" (Dock Road, 200 m, on entry).</summary>
     static Phone WithHomeGate() => Phone.CopyOf(HomeGateTemplate.Value);
 
     static readonly string[] OpenList = ["tap 31", "tap 35", "tap 5"];
 
-    [Fact]
-    public void A_geo_action_added_with_a_searched_place_and_an_action_is_listed_with_its_address_radius_and_action()
+    [Theory]
+    [InlineData("Home gate", "Dock Road", 200, "19 Dock Road, Waterfront, Cape Town, Western Cape, 8001", "-33.910000, 18.420000")]
+    [InlineData("Town office", "Long Street", 300, "12 Long Street, City Centre, Cape Town, Western Cape, 8001", "-33.924900, 18.424100")]
+    public void A_geo_action_added_with_a_searched_place_and_an_action_is_listed_with_its_address_radius_and_action(
+        string name, string place, int radius, string address, string pin)
     {
         using var phone = Phone.Registered();
         File.WriteAllText(Path.Combine(phone.Dir, "places.json"), Places);
-        var transcript = Drive(phone, [.. AddDemoDevice, .. AddHomeGate]);
-        Assert.Contains("Label: 19 Dock Road, Waterfront, Cape Town, Western Cape, 8001", transcript);
-        Assert.Contains("Pin Geo action at -33.910000, 18.420000", transcript);
+        var transcript = Drive(phone, [.. AddDemoDevice, .. AddGeoAction(name, place, radius)]);
+        Assert.Contains($"Label: {address}", transcript);
+        Assert.Contains($"Pin Geo action at {pin}", transcript);
         var screen = Phone.Last(transcript);
-        Assert.Contains("Label: Home gate", screen);
-        Assert.Contains("Label: 19 Dock Road, Waterfront, Cape Town, Western Cape, 8001", screen);
-        Assert.Contains("Label: 200 Meters", screen);
+        Assert.Contains($"Label: {name}", screen);
+        Assert.Contains($"Label: {address}", screen);
+        Assert.Contains($"Label: {radius} Meters", screen);
         Assert.Contains("Label: Demo device - Open close", screen);
     }
 
@@ -114,6 +123,26 @@
     }
 
     [Fact]
+    public void A_geo_action_with_a_wider_radius_prompts_further_from_its_place()
+    {
+        using var phone = WithGeoAction("Home gate", "Dock Road", 300);
+        // 275 m north: inside this 300 m fence, outside a 200 m one.
+        var transcript = phone.RunAll("gps -33.95 18.45", "gps -33.90753 18.42");
+        Assert.Contains("(1) Home gate Geo action entered state: Geo action perform: Open close?", transcript);
+    }
+
+    [Fact]
+    public void A_geo_action_prompts_at_its_own_place_and_not_at_another()
+    {
+        using var phone = WithGeoAction("Town office", "Long Street", 200);
+        // Dock Road first, about 1.6 km from the fence; then Long Street.
+        var transcript = phone.RunAll("gps -33.95 18.45", "gps -33.9105 18.4205", "wait 0", "gps -33.925 18.424");
+        var screens = transcript.Split("\n> ");
+        Assert.DoesNotContain("notifications", screens.Single(s => s.StartsWith("wait 0")));
+        Assert.Contains("(1) Town office Geo action entered state: Geo action perform: Open close?", screens[^1]);
+    }
+
+    [Fact]
     public void Editing_a_geo_action_keeps_its_actions_and_a_prompt_on_exit_then_fires_on_leaving()
     {
         using var phone = WithHomeGate();
